The admin portal can only do two things through ping replies today: post a chat line in game and ask for the current map. A chat message that contains a semicolon shows up in game cut off at that semicolon, because everything after it is dropped. The portal also has no way to ask a running server for its game mode, gameplay state or plugin version. Those are only sent once in the startup form or not at all. Chat should arrive whole, and these values should be answerable on request, the same way map already is.

PingReplyHandler receives one reply from the portal that has already been split into parts. The transport calls it as PingReplyHandler(data.Split(';')), so the parts are whatever lay between semicolons. The handler does nothing unless there are at least two parts. With two or more, it checks content[0] against two literals. For "chat" it passes "WebAdmin: " plus content[1] to IceCube.SendText. For "map" it queues the active scene name under the key "map" with AddToPing, and that answer goes out with the next ping.

The chat path is where the split causes damage. It only ever reads content[1], so any text after a second semicolon is silently thrown away. Take the reply "chat;Meet at B; bring smoke". It splits into "chat", "Meet at B" and " bring smoke", and the player sees "WebAdmin: Meet at B". The separator is part of the wire format for every reply, so I cannot change how the reply is split. The handler has to put the message back together from everything after the command.

The map path already sets up a useful pattern. The portal sends a command, and the server answers by queueing {"map" : "<scene>"} into the ping content array. The portal has no equivalent for other basic facts. Right now the game mode and the plugin version reach the portal only through PingServerStarting, which is a one-off validation form, and the gameplay state is never sent at all. If an admin wants to know whether a match is loading or running, or which rules are active after a mode change, nothing answers. I want "mode", "state" and "version" to behave exactly like "map". Each queues its current value under its own name.

I will restructure the handler as a single switch on content[0] after an early return when content.Length is below 2. That early return is the same gate as the existing "content.Length > 1" check, so a reply of "map" on its own and a lone "chat" are still ignored, just as the doc comment says today. A reply like "kick;Bot1" matches no case and still does nothing. I want that last point to hold, because an unknown command should not start queueing error objects that the portal has never seen.

For chat, a small private helper joins the parts from index 1 to the end with ";" using string.Join(";", content, 1, content.Length - 1). The early return guarantees that length is at least 1, so the range is always valid. With the example above, the player now sees "WebAdmin: Meet at B; bring smoke". That is the text the portal meant to send, including the space the admin typed after the semicolon. "chat;hello" still gives "WebAdmin: hello", and "chat;" still gives "WebAdmin: " with nothing after the prefix, just as it does today. I am not changing what an empty message does.

For the queries, the four command names share one case that calls AddToPing(content[0], QueryValue(content[0])). The key sent back is therefore always the command the portal used, which matches how "map" already answers under "map". QueryValue is a private switch. "map" returns SceneManager.GetActiveScene().name, exactly as before. "mode" returns the current rules name. "state" returns GameplayManager.Instance.CurrentGameState.ToString(). "version" returns PluginInfo.PLUGIN_VERSION. Its default branch returns an empty string, but the dispatch only reaches QueryValue for the four names it lists, so that branch never reaches the wire.

I considered adding more independent if blocks next to the two that exist. The current code tests both literals in turn even after one has matched, which is harmless with two cases. With six it becomes a list of near-identical blocks, each repeating an AddToPing call and risking a mismatched key. With one dispatch and one value lookup, adding a query later means touching QueryValue and one case label, and the reply key cannot drift from the command name.

The game mode is reported in two places now: the startup form builds it from GameMode.currentRules.ToString(), and the new "mode" answer needs the same text. I will move that expression into a small private CurrentModeName helper and have PingServerStarting call it. The portal should get the same string for the mode whether it reads the validation form or asks later. The form's text does not change, because the helper returns exactly the expression it replaces.

AddToPing already escapes both key and value through JsonEscape. A scene name or rules name with a quote or backslash in it still produces valid JSON inside the content array. Nothing about the shape of the ping body changes, since answers are ordinary entries in the content array that PrintForm already wraps and then clears. PrintForm clears the queue as soon as it has built the body, so a query answered while a request is in flight still goes out with the next ping, as the existing comment there describes.

Here is an example of a query. Suppose the portal sends "state;now" while a level is loading. Today that reply is ignored. Afterwards it queues {"state" : "LEVEL_LOADING"}, and the next PrintForm call places that object in the content array. "version;x" queues the plugin version string under "version". The second part of a query is ignored, as it already is for map, so whatever the portal puts after the semicolon has no effect.

One thing I still have to check is that GameplayManager.Instance is available whenever the portal can send a reply. PrintForm and PingPlayerPositions already read CurrentGameState unguarded on every ping, so the state query probably assumes no more than the ping loop already does. I will not add a null guard that the rest of the file does not use.

The file header and the handler's doc comment both describe the old two-command behaviour and need updating. The header will say that the handler shows portal chat in game and answers map, mode, state and version by queueing the value for the next ping. The doc comment will explain that chat parts are joined back with ';', list the query names, and keep the statement that a reply with fewer than two parts does nothing.

Tests should pin the following behaviour. A chat reply with three parts reaches SendText with the parts rejoined by ';'. Each of map, mode, state and version with a second part queues exactly one item, keyed by the command name. A lone "map" or "chat" queues nothing and sends nothing. An unknown command such as "kick;Bot1" leaves the queue untouched. A test should also check that PingServerStarting still carries the same GameMode text as before.

@@ -2,8 +2,9 @@
  * Builds the JSON bodies sent to the admin portal and handles what comes back from the ping loop.
  * Callers queue small key/value objects with AddToPing. PrintForm, called once per ping, wraps
  * them with the server reference and a player list and then empties the queue, so each queued item
- * is sent once. PingReplyHandler can queue an answer of its own, which goes out with the next
- * ping. PingServerStarting builds the one-off validation form.
+ * is sent once. PingReplyHandler shows portal chat in game and answers the portal's queries
+ * (map, mode, state, version) by queuing the value, which goes out with the next ping.
+ * PingServerStarting builds the one-off validation form.
  */
 using BepInEx;
 using HarmonyLib;
@@ -78,21 +79,64 @@
             return "{" + combine + "}";
         }
         /// <summary>
-        /// A first part of chat shows the second part in game chat with a WebAdmin prefix, and map
-        /// queues the active scene name for the next ping. A reply with fewer than two parts does
-        /// nothing, so map alone is ignored while map;x is handled.
+        /// Handles one reply from the ping loop, already split on ';'. The first part names the
+        /// command. A first part of chat shows everything after it in game chat with a WebAdmin
+        /// prefix, the parts joined back with ';' so a message that contains one arrives whole.
+        /// map, mode, state and version are queries: each queues the matching value under its own
+        /// name for the next ping. A reply with fewer than two parts does nothing, so map alone is
+        /// ignored while map;x is handled, and unknown commands are ignored as well.
         /// </summary>
         public static void PingReplyHandler(string[] content)
         {
-            if (content.Length > 1) {
-                if (content[0] == "chat")
-                    IceCube.SendText("WebAdmin: " + content[1]);
+            if (content.Length < 2)
+                return;
 
-                if(content[0] == "map")
-                {
-                    AddToPing("map", SceneManager.GetActiveScene().name);
-                }
+            switch (content[0])
+            {
+                case "chat":
+                    IceCube.SendText("WebAdmin: " + ReplyMessage(content));
+                    break;
+                case "map":
+                case "mode":
+                case "state":
+                case "version":
+                    AddToPing(content[0], QueryValue(content[0]));
+                    break;
             }
+        }
+        /// <summary>
+        /// Joins every part after the command back together. The transport splits the whole reply
+        /// on ';', so a chat message with a ';' in it would otherwise be cut at the first one.
+        /// </summary>
+        private static string ReplyMessage(string[] content)
+        {
+            return string.Join(";", content, 1, content.Length - 1);
+        }
+        /// <summary>
+        /// The current value for a query command, as text.
+        /// </summary>
+        private static string QueryValue(string query)
+        {
+            switch (query)
+            {
+                case "map":
+                    return SceneManager.GetActiveScene().name;
+                case "mode":
+                    return CurrentModeName();
+                case "state":
+                    return GameplayManager.Instance.CurrentGameState.ToString();
+                case "version":
+                    return PluginInfo.PLUGIN_VERSION;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// The game mode as reported to the portal, shared by the startup form and the mode query.
+        /// </summary>
+        private static string CurrentModeName()
+        {
+            return GameMode.currentRules.ToString();
         }
         private static string PingPlayerPositions()
         {
@@ -139,7 +183,7 @@
         /// </summary>
         public static string PingServerStarting()
         {
-            return "{\"Server\": \"" + JsonEscape(Plugin.elveviaServerName) + "\", \"Passcode\": \"" + JsonEscape(Plugin.elveviaPassword) + "\", \"Version\": \"" + PluginInfo.PLUGIN_VERSION + "\", \"GameMode\": \"" + GameMode.currentRules.ToString() + "\", \"Name\": \"" + ServerDectector.ServerName + "\"}";
+            return "{\"Server\": \"" + JsonEscape(Plugin.elveviaServerName) + "\", \"Passcode\": \"" + JsonEscape(Plugin.elveviaPassword) + "\", \"Version\": \"" + PluginInfo.PLUGIN_VERSION + "\", \"GameMode\": \"" + CurrentModeName() + "\", \"Name\": \"" + ServerDectector.ServerName + "\"}";
         }
         
     }
